The shared tutorial root only gets its scene-dependent layer when it is first built. If one user keeps it alive while the game moves into or out of the city, the next user to load it gets a root still set up for the earlier scene. Its windows are then on the wrong layer for what is on screen. Every load should hand back a root whose layers suit the current scene: Gui2DDai in the city, and the layers the prefab came with everywhere else. Load and unload pairing must stay as it is.

LoadPrefab does two jobs with different lifetimes. Building the root should happen once per shared lifetime, and the static count takes care of that. Choosing the layer depends on which scene is current, and that can change while the root is alive. Today both sit on the same path: the check against bsSCENEID.CITY runs only after a fresh root has been created, parented and scaled. A call that finds s_rootGo already set raises the count and returns at once, so it never looks at the scene.

The result depends on who loads first. cmnUITutorialFinger, cmnUITutorialObjectiveWindow and cmnUITutorialWindow all go through this one method and share one root. If any of them still holds the root when the scene id changes, the others inherit the layer decision made for the previous scene. This needs the root to survive the change, which it does as long as the camera object it hangs under survives. If that camera is destroyed, the root goes with it and the next load builds a new one. I infer that the 2D GUI probably does persist across some transitions, but the cached path is wrong by its own logic either way.

Going into the city is the simple direction, because the existing loop could just be run again. Coming out is harder. The loop overwrites each object's layer with Gui2DDai and keeps no trace of what was there before, so there is nothing to go back to. The prefab may well use more than one layer, so resetting everything to a single assumed layer would be a guess. The previous layer of each object has to be remembered at the moment it is overwritten.

I therefore keep a static dictionary from GameObject to its former layer, filled as the objects move to the city layer and emptied when they are put back. It also answers the question of which state the root is in. GetComponentsInChildren includes the root's own Transform, so after a move the record always holds at least one entry, and an empty record means the root is on its own layers. That saves a separate flag that could drift out of step with the data.

On each load I compare two facts: whether the current scene is the city, and whether the record has entries. If they agree, nothing is touched. If they differ, the root is either moved or restored. Leaving the root alone when they agree matters, because repeated loads in one scene should not walk the hierarchy again or overwrite a layer that somebody has set since. It also prevents a second pass in the city from recording Gui2DDai as an object's former layer, which would ruin the way back.

Take a child whose prefab layer is 5, and suppose Gui2DDai resolves to 12. The first load happens in the city, so the child goes to 12. The scene then changes to something else with the root still held, and a second user loads. Under the present lines the early return leaves the child on 12. Under the new ones the scene is not the city while the record has entries, so the child returns to 5 and the record is emptied. In the reverse order, a first load outside the city leaves the child on 5, and a later load inside it gives 5 today and 12 afterwards.

The other option the code suggests is to destroy and rebuild the root when the scene differs. That would be wrong here. The static handles are shared, and subclasses look up further objects beneath them, such as objective_win and explain_win, so a rebuild would leave an earlier user holding destroyed objects. It would also hide whatever that user had open, since a fresh build deactivates all four parts. Changing layers in place keeps every reference and every active state.

Two edge cases concern objects that vanish. A child may be destroyed between the move and the restore, so the restore skips entries whose object no longer exists. The whole root may also disappear without the count reaching zero, for instance together with its camera. The next load then builds a new root while the record still describes the old one. Without a reset, a rebuild in the city would look as if it had already been moved and would stay on its prefab layers. So the record is emptied whenever a root is built, and again on the final unload alongside the other static handles.

Objects attached under the root after it has moved to the city have no entry, so leaving the city does not touch them. I think that is right, since whoever attached them chose their layer. The move itself covers everything present at that moment, inactive objects included, as the present loop does.

Callers see the same signature, the same returned object and the same counting. What they would notice is that a load in a new scene can change the layers of a root another user already has open, which is the point, because there is only one root. The scene manager is now asked on cached loads too, so it should be checked that its Current value is already up to date when tutorial windows load during a transition.

A test should pin down both directions with the root held throughout: a load outside the city followed by one inside, and the reverse, comparing every object's layer with its prefab value. It should also cover a second load in the city followed by leaving it, to prove the record is not overwritten, and a root destroyed from outside followed by a fresh load in the city. It is also worth checking on screen that widgets already visible are drawn by the right camera after their layer changes.

@@ -1,10 +1,12 @@
 /*
  * Shares one tutorial UI root among all users of this base class. The first LoadPrefab builds it
  * under the 2D GUI camera, finds the explain window, finger cursor, objective window and backdrop,
- * and hides them; later calls return the same root. A static count pairs loads with unloads, and
+ * and hides them; later calls return the same root. Every call also brings the layers of the root
+ * in line with the current scene. A static count pairs loads with unloads, and
  * only the unload that brings it to zero destroys the root and clears the static handles, which
  * every subclass shares.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ---------------------------------------------------------------------------
@@ -17,6 +19,9 @@
     // ---------------------------------------------------------------------------
     static int s_refCount = 0;
     static GameObject s_rootGo = null;
+    // Layers the objects had before they moved to the city layer. Empty while the root is on its
+    // own layers.
+    static Dictionary<GameObject, int> s_defaultLayers = new Dictionary<GameObject, int>();
 
     // ---------------------------------------------------------------------------
     public static GameObject rootBackGo { get; private set; }
@@ -33,6 +38,8 @@
 
         if (null != s_rootGo)
         {
+            // The scene may have changed since the root was built.
+            ApplySceneLayer();
             return s_rootGo;
         }
 
@@ -43,15 +50,9 @@
         s_rootGo.transform.parent = camera.transform;
         s_rootGo.transform.localScale = Vector3.one;
 
-        // In the city scene every child, inactive ones included, moves to the Gui2DDai layer.
-        if (bsSingleton<bsSceneManager>.Instance.Current == bsSCENEID.CITY)
-        {
-            Transform[] transforms = s_rootGo.GetComponentsInChildren<Transform>(true);
-            foreach (Transform t in transforms)
-            {
-                t.gameObject.layer = LayerMask.NameToLayer("Gui2DDai");
-            }
-        }
+        // An earlier root may have been destroyed without the last unload, leaving its layers here.
+        s_defaultLayers.Clear();
+        ApplySceneLayer();
 
         explainGo = bsExtensionGameObject.FindInChildren(s_rootGo, "tutorial_explain_win");
         cmnUIVisibleCtrl.SetLabel(
@@ -70,6 +71,54 @@
 
         Debug.Log("cmnUITutorialWindowBase.LoadPrefab: "+ s_rootGo.name);
         return s_rootGo;
+    }
+
+    // ---------------------------------------------------------------------------
+    // Puts the root on the layers the current scene needs. Does nothing if it is on them already.
+    static void ApplySceneLayer()
+    {
+        bool isCity = bsSingleton<bsSceneManager>.Instance.Current == bsSCENEID.CITY;
+        bool isMoved = s_defaultLayers.Count > 0;
+        if (isCity == isMoved)
+        {
+            return;
+        }
+
+        if (isCity)
+        {
+            MoveToCityLayer();
+        }
+        else
+        {
+            RestoreDefaultLayers();
+        }
+    }
+
+    // ---------------------------------------------------------------------------
+    // The root and every child, inactive ones included, move to the Gui2DDai layer.
+    static void MoveToCityLayer()
+    {
+        int cityLayer = LayerMask.NameToLayer("Gui2DDai");
+        Transform[] transforms = s_rootGo.GetComponentsInChildren<Transform>(true);
+        foreach (Transform t in transforms)
+        {
+            s_defaultLayers.Add(t.gameObject, t.gameObject.layer);
+            t.gameObject.layer = cityLayer;
+        }
+    }
+
+    // ---------------------------------------------------------------------------
+    static void RestoreDefaultLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in s_defaultLayers)
+        {
+            // A child may have been destroyed since the move.
+            if (null != pair.Key)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        s_defaultLayers.Clear();
     }
 
     // ---------------------------------------------------------------------------
@@ -94,5 +143,6 @@
         fingerGo = null;
         objectiveGo = null;
         rootBackGo = null;
+        s_defaultLayers.Clear();
     }
 }
